The level map tests leave several of the map's own rules checked in one direction only, or not at all. Best-time rounding is pinned by a single value, 75.2 s, which cannot tell rounding up from simply adding a second. Moving the selection away from a saved level and back is never exercised. The camera is only shown stopping at one corner, and nothing checks that it stays put at the start size. Please widen the coverage of the map so that these rules are pinned from both sides. Existing checks must stay as strict as they are.

The map tests build a profile, save it through OpenMap, load the levelMenu scene and read back what it shows. The info panel, the flag, the play button, the main-menu confirm, the villa and trophy round trips and a single pinch-and-drag sequence are all covered. Each of those rules, though, is probed from one side only. A maintainer reading the file can see that several of them would still pass under a plainly wrong implementation.

Take the best-time label first. The only sample is 75.2 s, shown as "1:16", and the comment concludes that best times round up to whole seconds. Rounding to nearest would give 75 and "1:15", so that much is ruled out. But the sample cannot tell a true ceiling from "drop the fraction and add one", because both give 76 here. A time that is already whole separates them. At 75 s a ceiling keeps "1:15", while floor-plus-one would show "1:16". A time just past a whole second, 74.01 s, should also become "1:15" under a ceiling, where rounding to nearest gives "1:14". A time past two minutes, 130.5 s, should become 131 s and read "2:11", which checks that the minutes carry too.

I want these as a single xUnit theory rather than four copies of a fact. The file already imports Xunit, so [Theory] with [InlineData] costs no new import. Each row gives the time, the score and the full expected label. I keep the score in the row because the label joins both lines with "\n". Varying the score, 80 and 56789 beside 1234, shows it is printed as a plain number. I avoid times whose seconds fall below ten, because nothing in the present lines shows whether single-digit seconds are zero-padded, and the test should not guess at that. Every row keeps seconds of ten or more.

The selection has a similar gap. The first test opens with a saved SelectedLevel of "f02" and goes straight to Play. The second test starts from no saved selection and clicks f02 twice. Nothing checks that moving away from a saved selection works: the flag should follow, the info should switch to the other level's results, and the map should stay loaded. I want a fact where f01 is completed with the same 75.2 s and 1234 as before, f02 is unlocked, and f02 is saved as selected. At open the score reads "Not completed yet" and the flag hangs under f02. A click on f01 should move the flag there and show "Best time: 1:16\nBest score: 1234", with the loaded level still "levelMenu". Clicking f02 again only reselects it. The second click on it, followed by one Frame to get past the loading screen, should leave "f02" loaded. This matches the rule the second test states, that a second click on a selected level starts it. It now holds after the selection has moved twice.

Full access has the same weakness. The second test only asserts that the f06 button is active. An active button on a level the profile never unlocked matters only if it can be played. So after the reload with FullAcess set, I click f06 once and expect the flag under it and "Not completed yet". Then I click again, run a Frame, and expect "f06" as the loaded level. This extends that test without loosening anything in it.

The camera test is the largest gap. It spreads two fingers to reach size 260 and pans right and down by 50 px. The camera lands at about (−33.85, 33.85). A long drag from (512, 384) to (112, 84) then stops at (165.33, 124), the top-right edge of the start view. Closing the fingers returns the camera to size 384 at the centre. That pins one corner, and it pins the return to centre only after zooming out from an inner size.

Start with a fresh map. At size 384 the view already covers the start view, so there is 384 − 384 = 0 of room either way. Under the same rule the other test states, any drag must leave the camera at (0, 0, −10). I reuse the 50 px drag from (512, 384) to (562, 334). The present code has no test for it. If the clamp were missing at the start size, that drag would move the camera by 50 × 384 / 384 = 50 units, to (−50, 50, −10). Under the expected behaviour it stays at the origin. Then the same closing pinch as the existing test, 600 px down to 100 px apart, should leave the size at 384 and the position at the origin. The zoom cannot go past the start size, even from the start size itself.

The second new camera case checks the limits from the other side. First it spreads to 260 with the existing pinch. Then it spreads again from 400 px to 800 px apart. The size must stay at 260, so the smallest size holds even when a pinch starts there. Both pinches are centred on (512, 384). The existing test asserts the origin after a centred pinch, so I expect the origin again and check it with Near. Then comes a drag right and up, from (512, 384) to (912, 684), which is 400 px right and 300 px up. From the rule in the existing comment, that moves the camera 400 × 260 / 384 ≈ 270.8 left and 300 × 260 / 384 ≈ 203.1 down. Both go past the room available. The start view is centred on the origin at size 384 with a 4:3 view, so the room is symmetric. The camera should stop at (−165.33, −124, −10), the mirror of the corner the existing test reaches. An implementation that clamped only the upper bounds would leave it near (−270.8, −203.1).

Two of these lookups now appear many times: the flag's parent and the map camera. I want small helpers beside LevelButton and Near, one returning GameObject.Find("levelChosenFlag").transform.parent and one returning the CameraPinch's camera. The two existing flag assertions and the existing camera lookup switch to them. They read the same objects as before, so nothing about those checks changes. They only stop the new tests from repeating the find chains six times.

I considered also checking that a level click is ignored while the main-menu confirm is up. The existing test shows the collider is disabled. But it is not clear that Host.ClickObject honours a disabled collider rather than calling the handler directly. A test resting on that could pass or fail for reasons unrelated to the map, so I leave it out. For the same reason I do not assert which reward frame a completed level without gold shows. The present lines only pin frame 2 for gold, and any other index would be a guess.

Vector comparisons after a drag use Near, not exact equality, because the pan positions come from float divisions. That is the reason the helper exists. Positions after pinches that the existing test already compares exactly, (0, 0, −10) at size 384, keep that exact form. The orthographic sizes 260 and 384 are compared exactly, as the existing test does.

Finally, the header comment lists what the tests cover. With best-time rounding, moving the selection and the camera limits in both directions now covered, its list would be incomplete. I extend it to name them and leave the rest of its wording as is. No existing assertion is dropped or relaxed. The changes are only the new cases, the extra full-access steps and the helper calls replacing identical inline lookups.

@@ -1,8 +1,9 @@
 /*
  * Tests the levelMenu map against a saved profile. Each test edits level data, OpenMap writes it
  * and loads the scene, and the asserts read back labels, buttons, the chosen-level flag and the
- * camera. Beyond the level info and the play path, the tests cover the main-menu confirm, the
- * villa and trophy round trips, and pinch and drag on the map camera.
+ * camera. Beyond the level info, the best-time rounding, moving the selection and the play path,
+ * the tests cover the main-menu confirm, the villa and trophy round trips, and pinch and drag on
+ * the map camera up to its limits in both directions.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,16 @@
 	static void Near(Vector3 expected, Vector3 actual) { Assert.InRange(Vector3.Distance(expected, actual), 0f, 0.01f); }
 
 	/// <summary>
+	/// The button the level-chosen flag hangs under, which shows the level the map has selected.
+	/// </summary>
+	static Transform ChosenFlagParent() { return GameObject.Find("levelChosenFlag").transform.parent; }
+
+	/// <summary>
+	/// The camera the map's CameraPinch drives.
+	/// </summary>
+	static Camera MapCamera() { return Object.FindObjectOfType<CameraPinch>().camera; }
+
+	/// <summary>
 	/// Saves first, then loads the map and runs one frame so the scene has set itself up before the
 	/// asserts.
 	/// </summary>
@@ -43,7 +54,7 @@
 		Assert.Equal("Not completed yet", Label("score"));
 		// The flag hangs under the selected level's button, so its parent shows which level the
 		// saved selection chose.
-		Assert.Equal(LevelButton("f02"), GameObject.Find("levelChosenFlag").transform.parent);
+		Assert.Equal(LevelButton("f02"), ChosenFlagParent());
 
 		Host.ClickObject(GameObject.Find("levelPlayButton"));
 		// Play goes through loadingMenu first; the chosen level is loaded one frame later.
@@ -52,6 +63,37 @@
 		Host.Frame();
 		Assert.Equal("f02", Application.loadedLevelName);
 		Assert.Equal("f02", Singleton<LevelManager>.Instance.LevelID);
+	}
+
+	[Fact]
+	public void SelectingAnotherLevelShowsItsInfoWithoutLeavingTheMap()
+	{
+		SaveData p = Profile("Ann");
+		SaveData.ProfileLevelData f01 = p.GetLevelData("f01");
+		f01.LevelCompleted = true;
+		f01.BestCompletionTime = 75.2f;
+		f01.BestLevelScore = 1234;
+		p.GetLevelData("f02").LevelUnlocked = true;
+		p.SelectedLevel = "f02";
+		OpenMap();
+		Assert.Equal("Not completed yet", Label("score"));
+		Assert.Equal(LevelButton("f02"), ChosenFlagParent());
+
+		// A click on the other unlocked level only selects it: the flag and the best results move
+		// to f01 and the map stays loaded.
+		Host.ClickObject(LevelButton("f01").gameObject);
+		Assert.Equal(LevelButton("f01"), ChosenFlagParent());
+		Assert.Equal("Best time: 1:16\nBest score: 1234", Label("score"));
+		Assert.Equal("levelMenu", Application.loadedLevelName);
+
+		// Going back to f02 selects it again; only the second click on it starts it.
+		Host.ClickObject(LevelButton("f02").gameObject);
+		Assert.Equal("Not completed yet", Label("score"));
+		Assert.Equal(LevelButton("f02"), ChosenFlagParent());
+		Assert.Equal("levelMenu", Application.loadedLevelName);
+		Host.ClickObject(LevelButton("f02").gameObject);
+		Host.Frame();
+		Assert.Equal("f02", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -80,7 +122,7 @@
 		// Selecting another level moves the flag and the info; a second click on it starts it.
 		Host.ClickObject(LevelButton("f02").gameObject);
 		Assert.Equal("Not completed yet", Label("score"));
-		Assert.Equal(LevelButton("f02"), GameObject.Find("levelChosenFlag").transform.parent);
+		Assert.Equal(LevelButton("f02"), ChosenFlagParent());
 		Assert.Equal("levelMenu", Application.loadedLevelName);
 		Host.ClickObject(LevelButton("f02").gameObject);
 		Host.Frame();
@@ -90,6 +132,32 @@
 		Singleton<SaveManager>.Instance.ProfileData.FullAcess = true;
 		OpenMap();
 		Assert.True(LevelButton("f06").gameObject.activeSelf);
+		// A level the profile never unlocked then plays like any other: select it, then start it.
+		Host.ClickObject(LevelButton("f06").gameObject);
+		Assert.Equal(LevelButton("f06"), ChosenFlagParent());
+		Assert.Equal("Not completed yet", Label("score"));
+		Host.ClickObject(LevelButton("f06").gameObject);
+		Host.Frame();
+		Assert.Equal("f06", Application.loadedLevelName);
+	}
+
+	// Best times round up to whole seconds: a whole-second time stays as it is, any fraction adds
+	// a second, and the minutes carry past two.
+	[Theory]
+	[InlineData(75.2f, 1234, "Best time: 1:16\nBest score: 1234")]
+	[InlineData(75f, 1234, "Best time: 1:15\nBest score: 1234")]
+	[InlineData(74.01f, 80, "Best time: 1:15\nBest score: 80")]
+	[InlineData(130.5f, 56789, "Best time: 2:11\nBest score: 56789")]
+	public void BestTimesRoundUpToWholeSeconds(float time, int score, string expected)
+	{
+		SaveData p = Profile("Ann");
+		SaveData.ProfileLevelData f01 = p.GetLevelData("f01");
+		f01.LevelCompleted = true;
+		f01.BestCompletionTime = time;
+		f01.BestLevelScore = score;
+		OpenMap();
+
+		Assert.Equal(expected, Label("score"));
 	}
 
 	[Fact]
@@ -145,7 +213,7 @@
 	{
 		Profile("Ann");
 		OpenMap();
-		Camera cam = Object.FindObjectOfType<CameraPinch>().camera;
+		Camera cam = MapCamera();
 		// Spreading two fingers zooms in down to the smallest size.
 		Host.Pinch(new Vector3(412f, 384f, 0f), new Vector3(612f, 384f, 0f), new Vector3(262f, 384f, 0f), new Vector3(762f, 384f, 0f), 10);
 		Assert.Equal(260f, cam.orthographicSize);
@@ -164,4 +232,40 @@
 		Assert.Equal(384f, cam.orthographicSize);
 		Assert.Equal(new Vector3(0f, 0f, -10f), cam.transform.position);
 	}
+
+	[Fact]
+	public void CameraStaysCentredAtTheStartSize()
+	{
+		Profile("Ann");
+		OpenMap();
+		Camera cam = MapCamera();
+		Assert.Equal(384f, cam.orthographicSize);
+		Assert.Equal(new Vector3(0f, 0f, -10f), cam.transform.position);
+		// At the start size the view already fills the start view, so one finger has no room to
+		// pan: 384 − 384 = 0 either way.
+		Host.Drag(new Vector3(512f, 384f, 0f), new Vector3(562f, 334f, 0f), 5);
+		Near(new Vector3(0f, 0f, -10f), cam.transform.position);
+		// Closing the fingers from the start size cannot zoom out past it.
+		Host.Pinch(new Vector3(212f, 384f, 0f), new Vector3(812f, 384f, 0f), new Vector3(462f, 384f, 0f), new Vector3(562f, 384f, 0f), 10);
+		Assert.Equal(384f, cam.orthographicSize);
+		Assert.Equal(new Vector3(0f, 0f, -10f), cam.transform.position);
+	}
+
+	[Fact]
+	public void CameraZoomAndPanStopAtTheirLimitsTheOtherWay()
+	{
+		Profile("Ann");
+		OpenMap();
+		Camera cam = MapCamera();
+		Host.Pinch(new Vector3(412f, 384f, 0f), new Vector3(612f, 384f, 0f), new Vector3(262f, 384f, 0f), new Vector3(762f, 384f, 0f), 10);
+		Assert.Equal(260f, cam.orthographicSize);
+		// Spreading again from the smallest size does not zoom past it.
+		Host.Pinch(new Vector3(312f, 384f, 0f), new Vector3(712f, 384f, 0f), new Vector3(112f, 384f, 0f), new Vector3(912f, 384f, 0f), 10);
+		Assert.Equal(260f, cam.orthographicSize);
+		Near(new Vector3(0f, 0f, -10f), cam.transform.position);
+		// A drag 400 px right and 300 px up would move the camera about 270.8 left and 203.1 down,
+		// so it stops at the opposite corner from the other pinch test: 124 down and 165.33 left.
+		Host.Drag(new Vector3(512f, 384f, 0f), new Vector3(912f, 684f, 0f), 10);
+		Near(new Vector3(-(384f - 260f) * 4f / 3f, -(384f - 260f), -10f), cam.transform.position);
+	}
 }
